The GeneratedDateTime and PrintedDateTime system tags give no control over how their date looks. The substitution text is always the current culture's default date and time, and the recorded value is handed over as it is. A report footer that needs only the date, or an ISO style date, cannot get it from these tags. Let users set a standard or custom .NET format string on either tag through a DateTimeFormat property, applied to both the substitution text and the recorded value. An invalid format should be rejected when it is set. Tags without a format must behave as they do today.

Both date tags answer two questions. GetSubstitutionValue returns DateTime.Now.ToString(), which is the general date and time pattern of the current culture. GetUsageInfoValue returns usageInfo.GeneratedDateTime or usageInfo.PrintedDateTime untouched, so whatever turns that value into text later decides how it looks. Neither method consults any setting, and that is why a user who wants a shorter or a fixed date pattern has nothing to adjust on the tag itself.

The format has to reach both methods. If only the recorded value were formatted, the substitution text would still be the long general pattern. That text probably stands in for the value while the real one is not yet known, so the two could then differ in length and shape for the same tag. Using one format for both keeps the stand-in close to the final text.

The two classes need exactly the same property and the same rule, so I put them in an abstract class, TagUsageInfoDateTime, between TagUsageInfo and the two tags. Repeating the property in each tag would leave two copies to keep in step. Putting it on TagUsageInfo would offer a date format on any tag derived from it, including ones that do not hold a date. Both tags remain TagUsageInfo objects, and their names and constructors stay the same, so SystemTagCollection can keep creating them with new TagGeneratedDateTime() and new TagPrintedDateTime(). Its indexers return TagSys, so a user casts to the concrete tag or to the new base class to reach DateTimeFormat.

The default is null, and it has to preserve present behaviour. For the substitution text I can pass the property straight to DateTime.ToString, because a null or empty format means the general pattern, the same result as the call without arguments. For the recorded value I must not do that: today the method returns the value itself, and an expression may rely on receiving a date rather than a string. So FormatDateTimeValue returns its argument unchanged when no format is set, and produces a string only when the user has asked for one.

Take 5 March 2024, 14:07:09, under the en-US culture. Today the substitution text is "3/5/2024 2:07:09 PM", and the recorded value comes back as the value stored in usageInfo. With DateTimeFormat set to "yyyy-MM-dd", both methods give "2024-03-05" for that moment. With DateTimeFormat left at null, the substitution text is again "3/5/2024 2:07:09 PM" and the recorded value is still returned as it is.

A bad format string would otherwise surface only when the tag is evaluated, far from the line that caused it. The setter therefore formats the current time once with the new string before storing it. Setting "x", which is not a standard date specifier, throws a FormatException at that point, and the earlier format stays in place. Null and an empty string both pass this check and both mean that no format applies.

FormatDateTimeValue takes an object and tests it for DateTime, so a recorded value that is null or of another type passes through instead of failing on a cast. A format does turn the recorded value into text, so an expression that does date arithmetic on the tag should leave the property unset; the property's documentation says so. Whether the property is saved together with a document still has to be checked. I mark null as its default value so that tools that respect that attribute can skip an unset format.

Tests should pin down that, without a format, GetUsageInfoValue returns the same value and type as before, for both tags. They should also check that a format such as "yyyy-MM-dd" shapes both the substitution text and the recorded value, that an empty string acts like null, and that "x" throws while keeping the earlier format. A fixed culture is needed in these tests, because the general pattern depends on it.

@@ -314,9 +314,51 @@
 	}
 
 	/// <summary>
+	/// Base class for system tags representing a date and time of <see cref="UsageInfo"/>
+	/// </summary>
+	public abstract class TagUsageInfoDateTime : TagUsageInfo
+	{
+		private string _dateTimeFormat;
+
+		internal TagUsageInfoDateTime()
+		{
+		}
+
+		/// <summary>
+		/// Gets or sets the standard or custom .NET format string applied to the date and time. <br/>
+		/// If it is null or empty, the value of the tag is not formatted and keeps its type,
+		/// otherwise the value of the tag is a string.
+		/// </summary>
+		/// <exception cref="FormatException">Thrown when the format string is not valid</exception>
+		[DefaultValue(null)]
+		public string DateTimeFormat
+		{
+			get
+			{
+				return _dateTimeFormat;
+			}
+			set
+			{
+				// An invalid format throws here, not later when the tag is evaluated.
+				DateTime.Now.ToString(value);
+				_dateTimeFormat = value;
+			}
+		}
+
+		internal object FormatDateTimeValue(object value)
+		{
+			if (string.IsNullOrEmpty(_dateTimeFormat) || !(value is DateTime))
+			{
+				return value;
+			}
+			return ((DateTime)value).ToString(_dateTimeFormat);
+		}
+	}
+
+	/// <summary>
 	/// Represents a System tag &quot;GeneratedDateTime&quot;
 	/// </summary>
-	public class TagGeneratedDateTime : TagUsageInfo
+	public class TagGeneratedDateTime : TagUsageInfoDateTime
 	{
 		internal TagGeneratedDateTime()
 		{
@@ -336,8 +378,9 @@
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected override object GetSubstitutionValue(UsageInfo usageInfo)
 		{
-			// The substitution value is the current time, formatted with the current culture.
-			return DateTime.Now.ToString();
+			// The substitution value is the current time, formatted with DateTimeFormat and the
+			// current culture.
+			return DateTime.Now.ToString(DateTimeFormat);
 		}
 
 		/// <summary>
@@ -346,14 +389,14 @@
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected override object GetUsageInfoValue(UsageInfo usageInfo)
 		{
-			return usageInfo.GeneratedDateTime;
+			return FormatDateTimeValue(usageInfo.GeneratedDateTime);
 		}
 	}
 
 	/// <summary>
 	/// Represents a System tag &quot;PrintedDateTime&quot;
 	/// </summary>
-	public class TagPrintedDateTime : TagUsageInfo
+	public class TagPrintedDateTime : TagUsageInfoDateTime
 	{
 		internal TagPrintedDateTime()
 		{
@@ -373,8 +416,9 @@
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected override object GetSubstitutionValue(UsageInfo usageInfo)
 		{
-			// The substitution value is the current time, formatted with the current culture.
-			return DateTime.Now.ToString();
+			// The substitution value is the current time, formatted with DateTimeFormat and the
+			// current culture.
+			return DateTime.Now.ToString(DateTimeFormat);
 		}
 
 		/// <summary>
@@ -383,7 +427,7 @@
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected override object GetUsageInfoValue(UsageInfo usageInfo)
 		{
-			return usageInfo.PrintedDateTime;
+			return FormatDateTimeValue(usageInfo.PrintedDateTime);
 		}
 	}
 
